Locked wheel and side-rail rows in the garage don't look locked. Their icons are never dimmed, even though the grey is worked out for them and then thrown away. A side-rail row that was unlocked and is later loaded with locked data keeps the shared Installed icon under the lock. Locked rows should always show their own icon, dimmed like the button, however often the row is reloaded.

LoadData picks SetLock or SetUnLock on every call, so one row can move between the two looks. SetUnLock turns wheel and board icons white, and for boards it also replaces the sprite with the shared "Icon/Installed" sprite. SetLock does not undo either change. Its wheel and board branches each compute a half-bright grey, then the code below them overwrites that value with the button grey, so it never reaches paintColor. The board branch also leaves the sprite alone, as its comment says. So a board row that was unlocked and is then loaded with locked data shows the Installed icon beside the lock and price. A wheel or board icon that SetUnLock set to white stays white.

Take a board row whose data is unlocked. paintColor.sprite becomes Installed and its color becomes white. If LoadData later gets data with isunlcok false, today the row shows Installed at full white with carlock active. After the change it shows the sprite the icon had before the swap, with color (0.5, 0.5, 0.5, 1). A locked wheel row goes from whatever color it last had to that same grey. The paint branch stays as it is: (1, 0.4, 0.2, 1) still gives (0.5, 0.2, 0.1, 1).

One option is to load "Icon/" + data.icon for locked boards, as the wheel branch does. I'm not confident board data carries its own icon name, though. Today a locked board always shows the sprite already on the icon, probably the one set in the prefab, and loading an unknown name could leave a null sprite. So I keep that sprite the first time either SetLock or SetUnLock touches a board row, before anything replaces it, and SetLock puts it back. I use a separate flag rather than a null check. If the original sprite happens to be null, a null check would capture Installed later and lose the original. The capture lives in one small private helper called from both board branches. For the dimming, the wheel and board branches now assign the grey they already compute to paintColor.color. SetUnLock already resets both types to white, so unlocking undoes it without further changes.

Comments need mending. The header in SetLock claims only paint tints the icon, which stops being true. The board comment about keeping whatever sprite is present also changes. The public fields, enum and method names stay, so existing callers behave the same. Garage still reads data from the sender, and tests still check carlock and needmoney on paint rows, which this work does not touch.

A test should build a board row, load unlocked data, then load locked data. It should check that the sprite equals the original, not Installed, and that paintColor.color is (0.5, 0.5, 0.5, 1). A wheel row loaded locked should have that grey. Loaded unlocked again, it should return to white.

@@ -20,6 +20,10 @@
 	public GDEItemData data;
 	public ItemType type;
 	public int nowLevel;
+
+	// The board icon's own sprite, saved before SetUnLock swaps in the Installed icon.
+	Sprite boardSprite;
+	bool hasBoardSprite;
 
 	// Use this for initialization
 	void Start ()
@@ -107,7 +111,8 @@
 	void SetLock ()
 	{
 		// Locked items use half brightness with full alpha. For example, paint (1, 0.4, 0.2, 1)
-		// becomes (0.5, 0.2, 0.1, 1). Only paint items tint the icon with it.
+		// becomes (0.5, 0.2, 0.1, 1). Wheel and board icons are dimmed from white instead,
+		// to (0.5, 0.5, 0.5, 1).
 		Color color = data.paintcolor * 0.5f;
 		if (type == ItemType.paint) {
 			color.a = 1;
@@ -118,12 +123,17 @@
 			color.a = 1;
 			paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
 			paintColor.SetNativeSize ();
+			paintColor.color = color;
 		}
 		if(type == ItemType.board){
 			color = Color.white * 0.5f;
 			color.a = 1;
-			// Locked board items keep whatever sprite the icon already has.
+			// Locked board items go back to the sprite the icon had before any unlock put the
+			// shared Installed icon in its place.
+			RememberBoardSprite ();
+			paintColor.sprite = boardSprite;
 			paintColor.SetNativeSize ();
+			paintColor.color = color;
 		}
 		// The button is always grey when locked, whatever the type.
 		color = Color.white * 0.5f;
@@ -145,6 +155,7 @@
 		}
 		if(type == ItemType.board){
 			// Unlocked boards show the shared Installed icon instead of their own.
+			RememberBoardSprite ();
 			paintColor.sprite = Resources.Load<Sprite>("Icon/" + "Installed");
 			paintColor.SetNativeSize ();
 			paintColor.color = Color.white;
@@ -152,4 +163,13 @@
 		button.color = Color.white;
 		carlock.gameObject.SetActive (false);
 	}
+
+	void RememberBoardSprite ()
+	{
+		// Saved only once, so a later Installed icon is never taken for the board's own sprite.
+		if (!hasBoardSprite) {
+			boardSprite = paintColor.sprite;
+			hasBoardSprite = true;
+		}
+	}
 }
